When restoring a performance backup fails partway, the settings already written stay changed and the caller gets no undo item, so the machine is left in a mix of old and new values with no way back. A failed restore should leave the settings as they were before it began. If some cannot be put back, callers need a way to get them as an undo item. Undoing a successful restore should also return to the true starting point when a setting appears more than once, so undo items should list their keys last written first.

The restore loop walks the keys in order, writes each one and adds a cloned key with the overwritten value to `newUndo`. When a write reports failure, it sets `m_OperationSucceeded` to false and returns null. The comment above that branch is frank about the result: keys already written stay written, and no undo item is returned. The information needed to repair the situation is in `newUndo` at that moment, and the method throws it away.

This matters because one backup item can hold several settings. The more complex performance items add several keys to a single backup, and the main performance class calls `restore` on such an item and takes whatever comes back. A null tells it that the restore failed, but not that half of the settings have moved. The user sees a failure and reasonably assumes nothing has happened.

Take an item with three registry keys whose stored values are 1, 1 and 1, while the machine currently holds 0, 0 and 0. Suppose the third write fails. Under the present lines the machine ends at 1, 1, 0, the caller gets null, and the two recorded zeros are gone. Under the new lines the second value is written back to 0, then the first, the caller still gets null, and the machine is at 0, 0, 0 again.

There is a second weakness in the same recording step. `newUndo.addKey(newUndoKey)` appends, so the undo item replays in the same direction as the restore. That is harmless while every key names a different setting. `addKey` does nothing to reject duplicates, though, and with two keys for one setting the direction decides the outcome.

Say a value is 0 and the item writes 1 and then 2 to it. The recorded old values are 0 and 1. Replaying them in that order writes 0 and then 1, so the undo finishes at 1, a value that only existed for a moment in the middle of the restore. With the newest recording placed first, the undo item holds 1 and then 0, and replaying it finishes at 0. A rollback needs exactly the same direction, so fixing the order in the undo item gives me a list that serves both purposes.

I therefore split the work in two. `restore` keeps its signature and its result: an UNDO item on success, null on a reported failure. The loop moves into `writeKeys`, which fills the undo item it is given and only answers whether every key was written. Since the undo item is created outside the loop, `restore` still has it when the loop ends early and can ask it to roll back.

I considered checking every key first and writing only if all of them look writable. That would avoid some half-finished restores, but it cannot promise anything, because `Optimize` is where the write actually succeeds or fails. A rollback works from what really happened, so it covers reasons for failure that a check would never foresee.

I also considered handing the partial undo item back to the caller in place of null. That would break the meaning of the return value: the caller presumably takes a non-null item as a finished restore, and it would offer an undo for something that never completed. Keeping null and doing the clean-up inside `restore` leaves that contract intact.

Exceptions need the same care as a false result. If `GetBackupItem` or `Optimize` throws on the third key, the first two are just as written as before. The clean-up sits in a `finally` block driven by a `complete` flag that only becomes true when `writeKeys` says so, which covers both routes. The exception itself still reaches the caller, and `m_OperationSucceeded` is not assigned on that route, just as the present code would leave it.

The rollback can fail too, and one stubborn key must not keep the others from going back. So `rollBack` handles the recorded keys one at a time, each through its own one-key item, and treats both a false result and an exception as a key that did not go back. The broad catch is deliberate: an exception raised during clean-up would otherwise replace the original failure. Going through `writeKeys` for each key means a rollback writes values exactly as an ordinary undo does, with no second copy of the writing code.

Whatever cannot be put back is collected in an item marked UNDO, which callers get from `getRollbackRemainder`. It is null after a clean rollback and after a success, because `restore` sets it on every run. I make it a method rather than a property because backup items are probably saved through their public properties, and a new one could then find its way into the stored data. The caller does not have to use it; code that only checks for null keeps working.

Some edges follow from the way keys are recorded. If the very first key fails, the undo item has no key list at all, so `rollBack` returns null straight away. An item with an empty list still succeeds and returns an undo item without a list, since `addKeyFirst` creates it on first use, just as `addKey` does. The key that failed is not part of the rollback: its write reported failure, so I take its value as unchanged. Whether `Optimize` can ever report failure after a partial write still has to be checked.

One more thing deserves a check in `RegKeyItem`. A registry backup key starts out there with "/" as its old value, probably to mark a value that did not exist. A rollback passes that marker along the same route as an undo does today, so it is handled neither better nor worse. If such a write fails, the key ends up in the remainder instead of disappearing silently.

Tests should pin down the end state rather than only the return value. One should restore several keys with the last one failing and expect the earlier values to be back, a null result and no remainder. Another should make a key throw and expect the same values along with the original exception. A third should use two keys for one setting, restore the returned item and expect the starting value, with the undo keys newest first. The last should make one rollback write fail and expect only that key in the remainder while the others are back.

@@ -3,7 +3,8 @@
  * back to restore it. Each key points either at one bit of the UserPreferencesMask (it has no
  * Root) or at a registry value, which it finds from its Root and Type strings. restore takes the
  * keys in order and writes each one back. It records in a cloned key the value that was
- * overwritten, so the returned UNDO item can reverse the restore.
+ * overwritten, and the returned UNDO item lists those keys last written first, so that it can
+ * reverse the restore. If a key cannot be written, the keys already written are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         private string name;        
         /// <summary>
-        /// restore sets this to UNDO on the item it returns.
+        /// restore sets this to UNDO on the item it returns and on the rollback remainder.
         /// </summary>
         private OperationDone doneOperation;
         /// <summary>
@@ -25,6 +26,10 @@
         /// before it is called.
         /// </summary>
         private List<WinOptaPerformanceBackupKey> keys;
+        /// <summary>
+        /// Set anew by every restore; null unless a failed restore could not be fully rolled back.
+        /// </summary>
+        private WinOptaPerformanceBackupItem rollbackRemainder;
 
         public WinOptaPerformanceBackupItem(string name)
         {
@@ -54,6 +59,15 @@
         }
 
         /// <summary>
+        /// After a failed restore, gives an UNDO item with the keys that were written and could not
+        /// be put back. Null when the last restore succeeded or was rolled back completely.
+        /// </summary>
+        public WinOptaPerformanceBackupItem getRollbackRemainder()
+        {
+            return rollbackRemainder;
+        }
+
+        /// <summary>
         /// Creates the list on first use and keeps insertion order, which is the order restore
         /// writes keys; duplicates are kept.
         /// </summary>
@@ -66,10 +80,35 @@
             keys.Add(key);
         }
 
+        /// <summary>
+        /// Writes all keys back and returns the item that reverses this. When a key cannot be
+        /// written, the keys already written are put back and null is returned; an exception is
+        /// passed on after the same rollback. See getRollbackRemainder for keys that stay changed.
+        /// </summary>
         public WinOptaPerformanceBackupItem restore()
         {
             WinOptaPerformanceBackupItem newUndo = new WinOptaPerformanceBackupItem(name);
             newUndo.DoneOperation = OperationDone.UNDO;
+            bool complete = false;
+            try
+            {
+                complete = writeKeys(newUndo);
+            }
+            finally
+            {
+                // complete is still false when a key has thrown, so that case is rolled back too.
+                rollbackRemainder = complete ? null : newUndo.rollBack();
+            }
+            m_OperationSucceeded = complete;
+            return complete ? newUndo : null;
+        }
+
+        /// <summary>
+        /// Writes the keys in order and records each overwritten value in newUndo. Returns false as
+        /// soon as a key cannot be written.
+        /// </summary>
+        private bool writeKeys(WinOptaPerformanceBackupItem newUndo)
+        {
             foreach (WinOptaPerformanceBackupKey key in keys)
             {
                 // Each key is cloned so the returned item shares no key objects with this one, and
@@ -95,17 +134,64 @@
                     newUndoKey.OldValue = item.GetBackupItem().OldValue;
                     res = item.Optimize();
                 }
-                // Stops at the first failure; keys already written stay written and no undo item
-                // is returned.
+                // Stops at the first failure; newUndo then holds only the keys already written.
                 if (!res)
                 {
-                    m_OperationSucceeded = false;
-                    return null;
-                }
-                newUndo.addKey(newUndoKey);
-            }
-            m_OperationSucceeded = true;
-            return newUndo;
+                    return false;
+                }
+                newUndo.addKeyFirst(newUndoKey);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the values recorded in this item after a failed restore. Returns an UNDO item
+        /// with the keys that could not be written, or null when everything is back.
+        /// </summary>
+        private WinOptaPerformanceBackupItem rollBack()
+        {
+            // No list means that no key was written before the failure.
+            if (keys == null)
+            {
+                return null;
+            }
+            WinOptaPerformanceBackupItem remainder = new WinOptaPerformanceBackupItem(name);
+            remainder.DoneOperation = OperationDone.UNDO;
+            foreach (WinOptaPerformanceBackupKey key in keys)
+            {
+                // Each key is written through its own item, so one that fails does not keep the
+                // others from going back.
+                WinOptaPerformanceBackupItem single = new WinOptaPerformanceBackupItem(name);
+                single.addKey(key);
+                bool res;
+                try
+                {
+                    res = single.writeKeys(new WinOptaPerformanceBackupItem(name));
+                }
+                catch (Exception)
+                {
+                    // Must not replace the failure that led to the rollback.
+                    res = false;
+                }
+                if (!res)
+                {
+                    remainder.addKey(key);
+                }
+            }
+            return remainder.keys == null ? null : remainder;
+        }
+
+        /// <summary>
+        /// Puts the key before all others. An undo item has to run backwards, or a setting that was
+        /// written twice would end at its intermediate value.
+        /// </summary>
+        private void addKeyFirst(WinOptaPerformanceBackupKey key)
+        {
+            if (keys == null)
+            {
+                keys = new List<WinOptaPerformanceBackupKey>();
+            }
+            keys.Insert(0, key);
         }
     }
 
